The research rules tests check halting more closely than resuming. They show that losing the techshroom blocks new research, but never that an operational one opens it again, and no test begins a game without any. While research waits for zapps, nothing checks that the current research and the one behind it keep their places, nor that a finished research is announced only once. The population line's result is also ignored, so a failed setup shows up later as a puzzling state mismatch. I want these cases covered, with every existing check kept.

The helper that builds the game always ends with `UpdateResearchSpeed(1)`, so every test starts with one operational techshroom. Speed 0 appears only at the end of the parent and population test, where `FlightLogistics1` reads `Locked`, its start is refused, and `Capacity1` stays `Researching`. That covers the loss of the techshroom. Nothing covers its return, and nothing covers a game that has never had one, which is where a player plausibly begins.

The gap matters because the two directions can break separately. If the manager locked nodes on a drop to 0 and forgot to unlock them when the speed rises again, the present assertions would all still hold, since the test stops right after the drop. A player in that position could start nothing new for the rest of the game. So the return to speed 1 needs its own assertions: `FlightLogistics1` reads `Unlocked` again, its start is accepted, and it goes into the queue behind `Capacity1`, which stays current.

For the game without a techshroom, the simplest route is to let the helper take the research speed as an optional last argument with a default of 1. The two existing calls then mean exactly what they mean now. I could instead call the helper and drop the speed to 0 in the new test, but that repeats the loss case already covered and never exercises a game whose speed has not been above 0. A second helper for the techshroom-free game would duplicate the seeding for the sake of one number. I call the argument `speed`, because that is what `UpdateResearchSpeed` receives, and the summary says that 1 stands for one techshroom.

The new test seeds 150 zapps at speed 0 and tries to start `Capacity1`. The start must return false, but a false return alone is weak: a manager could refuse and still queue the node or begin charging for it. So I let five seconds pass and check that the node is not current, the queue is empty, `researchedTime` is 0 and the zapps are still 150. Then the speed goes to 1, the node reads `Unlocked`, and the same start is accepted.

After that accepted start I run ten seconds and look at direction, not exact amounts. The other test already shows that 150 zapps carry this research for 30 seconds before it halts, so ten seconds stay well inside that and `pausedInsufficientResources` should be false. I only ask that the researched time is above 0 and the zapps are below 150. Exact figures here would tie the test to the payment step, which is not what this case is about.

The zapp test has a similar hole in its halted state. It checks the pause flag, the threshold and the 30 researched seconds, but not who holds which place. A manager that moved on to `DrillerUpgrade` during the halt and came back later could get past those lines. I add that `Capacity1` is still current and that the queue holds one entry. I check this after the 40 seconds and not straight after the two starts, because whether a start takes effect at once or on the next tick is probably an internal matter that this test should not fix. I also leave out the type of the queue's entries and only count them.

The completion handler stores the zapps in `zappsWhenDone` each time it runs, so a second announcement simply overwrites the first. Suppose `OnResearched` fires twice for `Capacity1` in the same tick: both calls store 350 minus the cost, and the present equality passes. With a counter beside it, the count is 2 where 1 is expected, and the test fails. At the end of the run `DrillerUpgrade` is current and not finished, so 1 is the right number for the whole test.

The last weakness is in the setup. The seeding line in the helper is asserted to succeed, while the `population set 2000` line discards its return value. If that command were renamed, the test would go on and fail on the next line, expecting `Unlocked` and getting `UnlockedInsufficientPopulation`, which points at the research rules instead of the terminal. I move the success assertion into one small helper that both places use, so a bad line fails where it is run. I expect the population command to report success as the resource command does, since its effect is already relied on, but that is worth confirming on the first run.

The comment in the research helper says that with 0 nothing new may start, as the last test shows. With the speed now an argument, that explanation belongs in the summary, so I reword it there and drop the pointer to a particular test. All existing assertions stay, including the one that the running research survives the drop to 0.

I deliberately leave one question open: whether a running research gains time while the speed is 0. The present comment says that what runs goes on, but the only evidence beside it is the `Researching` state, and I have no firm basis for a number. Higher speeds are left out for the same reason. How a speed of 2 scales the time or the payment should be checked against the manager before a test fixes it.

@@ -4,18 +4,23 @@
 public class ResearchRulesTests
 {
     /// <summary>
-    /// A new game with one operational techshroom (research speed 1, as its ResearchController reports it) and
-    /// the zapps of the terminal line given.
+    /// Runs one terminal line. It must succeed, or the test fails here and not at some later assertion.
     /// </summary>
-    static ResearchManager Research(out GameLogic logic, string resources)
+    static void Command(GameLogic logic, string line)
+    {
+        string output;
+        Assert.Equal(TerminalCommandReturnValue.Success, logic.terminalHost.ParseAndProcessCommand(line, out output));
+    }
+
+    /// <summary>
+    /// A new game with the zapps of the terminal line given and the research speed given. Speed 1 stands for one
+    /// operational techshroom, as its ResearchController reports it; with 0 there is none and nothing new may start.
+    /// </summary>
+    static ResearchManager Research(out GameLogic logic, string resources, int speed = 1)
     {
         logic = RulesWorld.NewGame();
-        string output;
-        // The seeding line must succeed, or the test fails here before any research is started.
-        Assert.Equal(TerminalCommandReturnValue.Success, logic.terminalHost.ParseAndProcessCommand(resources, out output));
-        // Speed 1 stands for one operational techshroom; with 0 nothing new may start, as the last
-        // test shows.
-        logic.ResearchManager.UpdateResearchSpeed(1);
+        Command(logic, resources);
+        logic.ResearchManager.UpdateResearchSpeed(speed);
         return logic.ResearchManager;
     }
 
@@ -31,7 +36,12 @@
         ResearchManager research = Research(out logic, "resources usable set 0 0 150");
         PlayerResources resources = logic.player.resources;
         float zappsWhenDone = -1;
-        research.OnResearched += node => zappsWhenDone = resources.usableResources.resourceC;
+        int completions = 0;
+        research.OnResearched += node =>
+        {
+            zappsWhenDone = resources.usableResources.resourceC;
+            completions++;
+        };
 
         Assert.True(research.StartResearch(EResearch.Capacity1));
         // This second start goes into the queue behind Capacity1; the final assertions expect it
@@ -43,6 +53,10 @@
         Assert.True(research.pausedInsufficientResources);
         Assert.Equal(research.ResourceThreshold, resources.usableResources.resourceC);
         Assert.Equal(30f, research.researchedTime);
+        // The halted research keeps its place, and the one behind it does not overtake it.
+        Assert.Same(research.GetResearchNode(EResearch.Capacity1), research.CurrentResearch);
+        Assert.Single(research.ResearchQueue);
+        Assert.Equal(0, completions);
 
         // Raising the zapps to 350 in all lets the research resume. The handler records the zapps
         // left when Capacity1 completes, which must be 350 minus its full researchCost, so across
@@ -52,6 +66,7 @@
         Assert.False(research.pausedInsufficientResources);
         Assert.Equal(EResearchState.Researched, State(research, EResearch.Capacity1));
         Assert.Equal(350 - research.GetResearchNode(EResearch.Capacity1).researchCost, zappsWhenDone);
+        Assert.Equal(1, completions);
         Assert.Same(research.GetResearchNode(EResearch.DrillerUpgrade), research.CurrentResearch);
         Assert.Empty(research.ResearchQueue);
     }
@@ -72,8 +87,7 @@
         // start until the population command raises it to 2000.
         Assert.Equal(EResearchState.UnlockedInsufficientPopulation, State(research, EResearch.FlightLogistics2));
         Assert.False(research.StartResearch(EResearch.FlightLogistics2));
-        string output;
-        logic.terminalHost.ParseAndProcessCommand("population set 2000", out output);
+        Command(logic, "population set 2000");
         Assert.Equal(EResearchState.Unlocked, State(research, EResearch.FlightLogistics2));
         Assert.True(research.StartResearch(EResearch.FlightLogistics2));
         Assert.True(research.StartResearch(EResearch.Capacity1));
@@ -93,5 +107,39 @@
         Assert.Equal(EResearchState.Locked, State(research, EResearch.FlightLogistics1));
         Assert.False(research.StartResearch(EResearch.FlightLogistics1));
         Assert.Equal(EResearchState.Researching, State(research, EResearch.Capacity1));
+
+        // An operational techshroom opens the research again, behind the one that kept running.
+        research.UpdateResearchSpeed(1);
+        Assert.Equal(EResearchState.Unlocked, State(research, EResearch.FlightLogistics1));
+        Assert.True(research.StartResearch(EResearch.FlightLogistics1));
+        Assert.Same(research.GetResearchNode(EResearch.Capacity1), research.CurrentResearch);
+        Assert.Single(research.ResearchQueue);
+    }
+
+    [Fact]
+    public void AGameWithoutATechshroomResearchesNothingUntilOneIsOperational()
+    {
+        TestWorld.Reset();
+        GameLogic logic;
+        ResearchManager research = Research(out logic, "resources usable set 0 0 150", 0);
+        PlayerResources resources = logic.player.resources;
+
+        // The refused start leaves nothing behind: no current research, no queue, no payment.
+        Assert.False(research.StartResearch(EResearch.Capacity1));
+        Seconds(5);
+        Assert.NotSame(research.GetResearchNode(EResearch.Capacity1), research.CurrentResearch);
+        Assert.Empty(research.ResearchQueue);
+        Assert.Equal(0f, research.researchedTime);
+        Assert.Equal(150f, resources.usableResources.resourceC);
+
+        // With the first techshroom the same start is accepted, and time and payment begin to run.
+        research.UpdateResearchSpeed(1);
+        Assert.Equal(EResearchState.Unlocked, State(research, EResearch.Capacity1));
+        Assert.True(research.StartResearch(EResearch.Capacity1));
+        Seconds(10);
+        Assert.Same(research.GetResearchNode(EResearch.Capacity1), research.CurrentResearch);
+        Assert.False(research.pausedInsufficientResources);
+        Assert.True(research.researchedTime > 0);
+        Assert.True(resources.usableResources.resourceC < 150);
     }
 }
